Most of these tests check only the first pass of each behaviour, so regressions in later passes go unnoticed. The camera is never shown retargeting once a followed object moves. Parallax is only checked for a camera moving right. The animation tester's upper clamps and its release-only timing for speed keys are untested. Snapping outside the editor is never checked, even though the test name promises it. A second fade-out after a fade-in is not covered, nor Escape from a later level, nor the menu panel staying shown. Each test should also pin down these cases.

Each test here builds a fresh scene, sets up a few components, and steps frames with Play.Frames or Play.Tap. That makes it cheap to add more steps to an existing test. The new assertions can reuse the state already built up rather than needing new setup. I want to stretch each test one step past its first pass, with no new helpers. Everything I call is already called in the same way elsewhere in the file: Level.Make, Play.Frames, Play.Tap, Input.Hold and Input.Release, the component accessors, and the static Application flags.

Start with the camera. Today the test wires the two followed objects inline into the followeds array. Because of that, it keeps no reference to move them afterwards. It checks one eased frame, 0.06 in x and -0.02 in z, and then the snapped position (3,1,-1) after 400 frames. Whether the camera follows a target that moves after it has settled is never exercised. I keep the two objects in locals a and b and pass those to followeds. After the existing snap assertion I move both by (2,2), to (4,2) and (6,4). Moving both by the same offset leaves their spread unchanged, so whatever drives the z target should still give -1. Only the midpoint changes, from (3,1) to (5,3). With the same 2% easing the first frame gives x = 3 + 0.02×2 = 3.04 and y = 1 + 0.02×2 = 1.04, and z should stay at -1. After another 400 frames the camera should snap to (5,3,-1), just as it snapped to (3,1,-1) from further away. The y check relies on y easing at the same 2% rate as x. That is probably so, since the midpoint is treated as one target, and the run will confirm it.

The parallax test moves the camera from x 0 to x 5 and checks the local positions 0 and -2. Those fit a shift of camera x over horizontalBound times each layer's slack. The sign convention is pinned only for positive x. If the shift were computed from a magnitude, or only one way, this test would still pass. So after the existing asserts, in the same scene, I move the camera to x -5. Under the linear rule Far becomes 1 - (-5/10×2) = 2 and Near becomes 0 - (-5/10×4) = 2, with the y values untouched. Then I move it to x 2.5. That gives Far 1 - 0.5 = 0.5 and Near 0 - 1 = -1. It also shows the shift is recomputed from the camera's current x rather than accumulated across frames. Last, I return the camera to x 0 and expect the original local positions (1,2,0) and (0,0,0). That is the strongest check that the shift is not cumulative. The second half of the test, the Throws check for mismatched slack counts, stays as it is.

The animation tester test shows xSpeed clamping at -1 after thirty Q taps, and ySpeed moving by 0.05 per tap. From X then Z Z giving -0.05, X raises ySpeed and Z lowers it. The upper clamp is never reached, and ySpeed is never clamped at all. The test name also says parameters change on release, but that is only shown for A and inAir. I extend it in four steps after the last assertion. Fifty W taps from -1 should end at 1: without a clamp that would be 1.5, and exactly 1 is reached after forty taps. Thirty X taps from -0.05 would be 1.45 unclamped and should give 1. Sixty Z taps should give -1. Then holding Q for a frame should leave xSpeed at 1, and releasing it should give 0.95 on the next frame. This mirrors the hold-then-release pattern the test already uses for A. If the speed keys acted on key-down instead, this step would catch it.

The DiscretePositioning test is named for snapping only in the editor. Today it checks that snapping happens with isEditor true and isPlaying false. It also checks that nothing snaps once isPlaying turns true. It never checks the other half of "only in the editor": isEditor false with isPlaying false. A condition that looked only at isPlaying would pass the current test. Inside the existing try, I set isEditor to false and isPlaying to false and step a frame. The snapped object, still at (2.3,-0.8,0), must stay there.

Then I set isEditor back to true, keeping isPlaying false, and step again. The object should snap to (2.5,-1,0) once more. That second step shows the component was not simply disabled along the way. It also confirms that the earlier no-snap results came from the flags. The finally block already restores isEditor to false and isPlaying to true, so no static state leaks from these extra steps.

The music test fades out, fades back in to full volume, and stops there. A fade controller often keeps state such as a current target or a running timer. A second FadeOut(false) after a completed fade-in is exactly where stale state would show. After the final full-volume assertion I call FadeOut(false) again. I expect the same curve as the first time: 0.5 after 50 frames and 0 after 50 more, with the same 3-decimal tolerance. The fade-in half of the existing comment already describes its own numbers, so I only add a short note for the repeated fade.

For the scene test, Escape is only shown taking Level1 to the Menu. After the Return reload check I load Level2 through the existing Call helper, tap Escape, step one frame, and expect Menu again. That shows Escape is handled by the per-scene Levels object and not by something tied to the first level. Call already returns the active scene name, so asserting "Level2" there also checks the load itself. The CloseGame step that follows works from any scene, so its result is unaffected. The sceneLoaded handler probably builds a fresh Levels object in the Menu, which that step still finds by tag.

The end-of-level menu test checks that the panel shows on the first frame after finished is set. It does not check that the panel stays shown. A GameMenu that toggled the panel every frame, or flipped it back, would pass. I step five more frames and assert activeSelf is still true. The test keeps its single scene, so this costs nothing.

Some ideas suggest themselves and I set them aside. I could add a parallax case with fewer slack values than layers. But the exception type there is probably IndexOutOfRangeException, and Throws<Exception> matches only the exact type, so I would be guessing at a contract. A single followed object for the camera would need a guess about how z depends on spread. Escape from the Menu itself might quit or reload, which I cannot pin down from here. Each of these rests on behaviour the present tests give no hint of, unlike the cases above, which extend behaviour the file already asserts.

No existing assertion is loosened or removed. The only structural change to old lines is the camera setup, where the inline Level.Make calls become locals with the same names and positions. The followeds array holds the same two objects in the same order. Every new comment states only numbers derived from values written in the test itself.

A few of these expectations rest on inference and should be checked by running the suite. Y easing at the same rate as x for the camera, ySpeed clamping symmetrically at ±1, and Q acting on release are the main ones. If any fails, that is either a real inconsistency in the component or a sign that the expectation should be revisited.

@@ -19,12 +19,26 @@
         // The two followed objects are at (2,0) and (4,2), with midpoint (3,1). After one frame x
         // is 0.06 and z is -0.02, each 2% of the way from 0 toward 3 and toward -1. After 400
         // frames the camera sits exactly at (3,1,-1).
-        camera.AddComponent<FollowScript>().followeds = new[] { Level.Make("a", 2, 0), Level.Make("b", 4, 2) };
+        GameObject a = Level.Make("a", 2, 0);
+        GameObject b = Level.Make("b", 4, 2);
+        camera.AddComponent<FollowScript>().followeds = new[] { a, b };
         Play.Frames(1);
         Assert.Equal(0.06f, camera.transform.position.x, 4);
         Assert.Equal(-0.02f, camera.transform.position.z, 4);
         Play.Frames(400);
         Assert.Equal(new Vector3(3, 1, -1), camera.transform.position);
+
+        // Moving both followed objects by (2,2) keeps their spread and shifts the midpoint to
+        // (5,3). After one frame x is 3.04 and y is 1.04, each 2% of the way from the old
+        // midpoint, while z holds at -1. After 400 more frames the camera sits at (5,3,-1).
+        a.transform.position = new Vector3(4, 2, 0);
+        b.transform.position = new Vector3(6, 4, 0);
+        Play.Frames(1);
+        Assert.Equal(3.04f, camera.transform.position.x, 4);
+        Assert.Equal(1.04f, camera.transform.position.y, 4);
+        Assert.Equal(-1, camera.transform.position.z, 4);
+        Play.Frames(400);
+        Assert.Equal(new Vector3(5, 3, -1), camera.transform.position);
     }
 
     [Fact]
@@ -47,6 +61,24 @@
         Assert.Equal(new Vector3(0, 2, 0), far.localPosition);
         Assert.Equal(new Vector3(-2, 0, 0), near.localPosition);
 
+        // Moving left shifts the layers the other way: -5/10×2 = -1 moves Far from 1 to 2, and
+        // -5/10×4 = -2 moves Near from 0 to 2.
+        camera.transform.position = new Vector3(-5, 0, -1);
+        Play.Frames(1);
+        Assert.Equal(new Vector3(2, 2, 0), far.localPosition);
+        Assert.Equal(new Vector3(2, 0, 0), near.localPosition);
+        // The shift follows the current camera x, not the sum of past moves: at 2.5 Far sits at
+        // 1 - 0.5 = 0.5 and Near at 0 - 1 = -1.
+        camera.transform.position = new Vector3(2.5f, 0, -1);
+        Play.Frames(1);
+        Assert.Equal(new Vector3(0.5f, 2, 0), far.localPosition);
+        Assert.Equal(new Vector3(-1, 0, 0), near.localPosition);
+        // Back at x 0 both layers return to where they started.
+        camera.transform.position = new Vector3(0, 0, -1);
+        Play.Frames(1);
+        Assert.Equal(new Vector3(1, 2, 0), far.localPosition);
+        Assert.Equal(new Vector3(0, 0, 0), near.localPosition);
+
         Play.Fresh();
         camera = Level.Make("Camera", 0, 0);
         Level.Make("Only", 0, 0, camera.transform);
@@ -86,6 +118,32 @@
         Play.Tap(KeyCode.Z);
         Play.Tap(KeyCode.Z);
         Assert.Equal(-0.05f, animator.GetFloat("ySpeed"), 4);
+
+        // Both speeds clamp at the upper bound as well: fifty W taps from -1 and thirty X taps
+        // from -0.05 would pass 1 without a clamp. Sixty Z taps bring ySpeed down to -1.
+        for (int i = 0; i < 50; i++)
+        {
+            Play.Tap(KeyCode.W);
+        }
+        Assert.Equal(1, animator.GetFloat("xSpeed"));
+        for (int i = 0; i < 30; i++)
+        {
+            Play.Tap(KeyCode.X);
+        }
+        Assert.Equal(1, animator.GetFloat("ySpeed"));
+        for (int i = 0; i < 60; i++)
+        {
+            Play.Tap(KeyCode.Z);
+        }
+        Assert.Equal(-1, animator.GetFloat("ySpeed"));
+
+        // Like A, a held Q changes nothing until it is released.
+        Input.Hold(KeyCode.Q);
+        Play.Frames(1);
+        Assert.Equal(1, animator.GetFloat("xSpeed"));
+        Input.Release(KeyCode.Q);
+        Play.Frames(1);
+        Assert.Equal(0.95f, animator.GetFloat("xSpeed"), 4);
     }
 
     [Fact]
@@ -115,6 +173,17 @@
             // Once isPlaying is true, an object moved off the grid is left where it is.
             Play.Frames(1);
             Assert.Equal(new Vector3(2.3f, -0.8f, 0), snapped.transform.position);
+
+            // Outside the editor nothing snaps, even while isPlaying is false.
+            Application.isEditor = false;
+            Application.isPlaying = false;
+            Play.Frames(1);
+            Assert.Equal(new Vector3(2.3f, -0.8f, 0), snapped.transform.position);
+
+            // Back in the editor and not playing, the same object snaps to (2.5,-1) again.
+            Application.isEditor = true;
+            Play.Frames(1);
+            Assert.Equal(new Vector3(2.5f, -1, 0), snapped.transform.position);
         }
         finally
         {
@@ -146,6 +215,13 @@
         Assert.Equal(0.5f, music.volume, 2);
         Play.Frames(1000);
         Assert.Equal(1, music.volume);
+
+        // A second FadeOut(false) after the fade-in follows the same curve as the first one.
+        camera.GetComponent<AudioController>().FadeOut(false);
+        Play.Frames(50);
+        Assert.Equal(0.5f, music.volume, 3);
+        Play.Frames(50);
+        Assert.Equal(0, music.volume, 3);
     }
 
     [Fact]
@@ -190,6 +266,12 @@
             Assert.False(before);
             Assert.True(GameObject.FindGameObjectWithTag("Levels"));
 
+            // Escape leads to Menu from a later level too, not only from Level1.
+            Assert.Equal("Level2", Call(l => l.LoadLevelNumber(1)));
+            Play.Tap(KeyCode.Escape);
+            Play.Frames(1);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+
             // CloseGame must raise Application.quitting; this handler and the sceneLoaded one are
             // removed in finally because both events are static.
             Call(l => l.CloseGame());
@@ -218,5 +300,8 @@
         end.finished = true;
         Play.Frames(1);
         Assert.True(menu.panel.activeSelf);
+        // Once shown, the panel stays shown on later frames.
+        Play.Frames(5);
+        Assert.True(menu.panel.activeSelf);
     }
 }
